The boss's jump-out and jump-in transitions cannot be tuned without touching code. The designer can pick each clip in the inspector, but the moment the jump hit lands, how long the boss stays in the transition and the playback speed are all fixed, so a replacement clip falls out of step. Make these three adjustable per transition in the inspector. Hit and duration should follow the speed, a duration set too short must not cut off the hit, and a speed of zero or less should play at normal speed. Existing bosses must behave exactly as today.

The two parts transitions are only half data-driven. m_PartsSpawnAniName and m_PartsBreakAniName are public strings, so a designer can swap the clip, yet every number that describes the clip sits in the code. Init registers OnJumpOutHit at 1.66f and OnJumpInHit at 0.2f, the two enter functions pass 1.0f as the speed to PlayAni, and the two update functions leave for Idle at 2.6f and 4.0f. Those values only make sense for particular clips, so choosing another one means the shake and whatever else hangs on the hit happen at the wrong moment.

The remedy is to place those numbers beside the clip names as public fields, one hit time, one state time and one speed for each transition. That is how this class already exposes its tuning, and m_PartsSpawnDelayTime just above the names has the same shape. The initialisers carry the present constants. Unity keeps a field's initialiser when a prefab has no stored value for it, so bosses already set up keep their timing without being opened and saved again.

I consider deriving the state length from the clip instead, since Init already does that with GetClip for the skills. It would remove two fields, but it would also change today's behaviour wherever 2.6 or 4.0 differs from the real clip length, and nothing in the current code says they match. An explicit value with the old default is the safer choice, and it lets someone hold the boss in the transition a little longer than the clip or leave slightly before its tail.

Speed needs a clear rule, because three quantities interact. The hit is an animation event, so its time is a position in the clip, and playing the clip faster brings the event forward by itself. The state timer counts elapsed time and knows nothing about the clip. If I exposed only the speed, a boss at half speed would reach its jump-out hit at 3.32 seconds while the state still ended at 2.6, and the hit would be lost. So I define the state time as the length at normal speed and divide it by the speed on entry.

With spawn speed 2 and the other defaults, the hit comes at 0.83 seconds and the state ends at 1.3, the same proportion as before. At speed 1 the division changes nothing: the hit stays at 1.66 and the limit at 2.6. For the break transition the defaults likewise give 0.2 and 4.0. Under the present lines there is no way to ask for the faster variant at all, as the speed argument is a literal.

Making the duration editable opens a trap that the constants avoid. Suppose someone sets the spawn duration to 1.5 and leaves the hit at 1.66. A plain comparison against 1.5 would switch to Idle before the event fires. The jump-out hit is probably what leads to the parts appearing, so the boss would go through the motion and produce nothing, with no error to explain it. I therefore treat the hit as a lower bound on the state's length.

The bound is the hit time divided by the speed, plus a small margin of 0.1 seconds. The margin matters because the timer and the animation event are processed at different points of a frame, and ending exactly on the hit could still lose it. It is added after the division so that it stays 0.1 real seconds at any speed. In the example above the state ends at 1.76 instead of 1.5. With the defaults the bounds are 1.76 and 0.3, both below the configured 2.6 and 4.0, so the clamp never shows up on an untouched boss.

A speed of zero would divide by zero and freeze the clip, and a negative one would give a nonsensical limit. An inspector field can easily end up at zero, so anything not above zero is treated as normal speed. I prefer this to a minimum such as 0.01, which would trap the boss in a state lasting minutes. Very slow positive speeds remain the designer's decision.

Both enter functions need the same calculation, so it goes in one protected helper that resolves the speed, stores the end time and starts the clip. Storing the result at entry, instead of recomputing it every update, keeps the timer consistent with the speed the clip was started with even if someone moves the field in the inspector mid-transition. The update functions stay as they are apart from comparing m_StateTimer with the stored value, and since only one state is active at a time, one stored value serves both.

The hit times are different: they are read when Init registers the events, so changing them later in play mode does not move an event that is already registered. The state-length clamp would then see the new number while the event keeps the old one. I accept that limit and state it on the fields, because re-registering could leave the old event in place as well. A hit time beyond the end of the chosen clip is likewise up to whoever sets it.

Some comments have to follow the code. The jump-in handler says PartsBreak lasts longer before Idle, which becomes true only by default, and the timer comments quote 2.6 and 4.0 as fixed limits. On the controller side, I know it copies m_PartsSpawnDelayTime into a cool time and asks IsPossibleSkill before some actions. It probably does not rely on the transition lengths, but whether a much slower transition can outlast that cool time still has to be checked.

A test should pin the default case first: limits of 2.6 and 4.0, hits registered at 1.66 and 0.2, and clips started at speed 1. Then it should cover spawn speed 2 ending at 1.3, a spawn duration of 1.5 being raised to 1.76, and speeds of 0 and -1 behaving like 1. A last case can run a spawn followed by a break with different settings, to show that the stored end time is replaced on each entry.

@@ -69,6 +69,24 @@
 	/// </summary>
 	public string					m_PartsSpawnAniName;
 	public string					m_PartsBreakAniName;
+	/// <summary>
+	/// Position in each parts clip, in seconds, at which its jump hit event fires. Init registers
+	/// the events once, so changing these afterwards does not move them.
+	/// </summary>
+	public float 					m_PartsSpawnHitTime = 1.66f;
+	public float 					m_PartsBreakHitTime = 0.2f;
+	/// <summary>
+	/// Seconds each parts state lasts before Idle when its clip plays at speed 1. A state is
+	/// always kept long enough for its jump hit to fire, even if the value here is shorter.
+	/// </summary>
+	public float 					m_PartsSpawnStateTime = 2.6f;
+	public float 					m_PartsBreakStateTime = 4.0f;
+	/// <summary>
+	/// Playback speed of each parts clip. The jump hit and the end of the state follow it. Zero or
+	/// less counts as 1.
+	/// </summary>
+	public float 					m_PartsSpawnAniSpeed = 1.0f;
+	public float 					m_PartsBreakAniSpeed = 1.0f;
 
 	// internal
 	protected RangeAttackSkill	m_LeftRangeAttackSkill;
@@ -85,6 +103,15 @@
 	/// spawn. Any other value makes OnSkillOn do nothing.
 	/// </summary>
 	protected int 					m_CurSkillIdx;
+	/// <summary>
+	/// State timer value at which the current parts state returns to Idle; set on entering
+	/// PartsSpawn or PartsBreak.
+	/// </summary>
+	protected float 				m_PartsStateEndTime;
+	/// <summary>
+	/// Real seconds a parts state is kept alive after its jump hit at the least.
+	/// </summary>
+	protected const float 			PartsHitMargin = 0.1f;
 
 	// state
 	public enum eState
@@ -144,8 +171,10 @@
 		RegistMsgHandler( eCmd.JumpIn,		new _BaseObject.OnMsgFunc(OnMsg_JumpIn) );
 
 		// anievt
-		RegistAniEvt( m_PartsSpawnAniName, "OnJumpOutHit", 1.66f );
-		RegistAniEvt( m_PartsBreakAniName, "OnJumpInHit", 0.2f );
+		// The jump hit times are positions in the clips, so the playback speed needs no correction
+		// here.
+		RegistAniEvt( m_PartsSpawnAniName, "OnJumpOutHit", m_PartsSpawnHitTime );
+		RegistAniEvt( m_PartsBreakAniName, "OnJumpInHit", m_PartsBreakHitTime );
 		
 		// OnSkillEnd is registered at the full clip length, so Idle starts as the animation
 		// finishes, and OnSkillOn is registered at the skill's hit time. GetClip must find the
@@ -515,7 +544,8 @@
 	public void OnMsg_JumpIn( BaseMsgData baseData )
 	{
 		JumpIn_MsgData castData = (JumpIn_MsgData)baseData;
-		// Same as jump out but enters PartsBreak, which lasts longer before Idle.
+		// Same as jump out but enters PartsBreak, which has its own timing and by default lasts
+		// longer before Idle.
 		gameObject.transform.position = castData.pos.Get();
 		ChangeState( (int)eState.PartsBreak, null );
 	}
@@ -604,16 +634,33 @@
 		PlayAni( m_MonSpawnSkill.m_SkillAniName, 0.2f, false, 1.0f );
 	}
 
+	/// <summary>
+	/// Starts a parts clip and works out when its state ends. hitTime and stateTime are given for
+	/// speed 1 and are scaled by the speed the clip is played at.
+	/// </summary>
+	protected void PlayPartsAni( string aniName, float hitTime, float stateTime, float aniSpeed )
+	{
+		// A stopped or reversed clip would never reach its jump hit, so such speeds fall back to 1.
+		float speed = aniSpeed > 0.0f ? aniSpeed : 1.0f;
+
+		// Leaving the state before the jump hit would lose the event, so the hit time plus a small
+		// margin is the shortest length allowed.
+		float minEndTime = hitTime / speed + PartsHitMargin;
+		m_PartsStateEndTime = UnityEngine.Mathf.Max( stateTime / speed, minEndTime );
+
+		PlayAni( aniName, 0.2f, false, speed );
+	}
+
 	public void PartsSpawn_Enter( StateParam param  )
 	{
-		PlayAni( m_PartsSpawnAniName, 0.2f, false, 1.0f );
+		PlayPartsAni( m_PartsSpawnAniName, m_PartsSpawnHitTime, m_PartsSpawnStateTime, m_PartsSpawnAniSpeed );
 	}
 	public void PartsSpawn_Update( float delta  )
 	{
-		// Adds each frame's delta. At about 60 frames per second the 2.6 s limit is reached after
-		// roughly 156 updates, and the state returns to Idle.
+		// Adds each frame's delta. At about 60 frames per second the default 2.6 s limit is reached
+		// after roughly 156 updates, and the state returns to Idle.
 		m_StateTimer += delta;
-		if( m_StateTimer >= 2.6f )
+		if( m_StateTimer >= m_PartsStateEndTime )
 		{
 			ChangeState( (int)_BaseMonster.eState.Idle, null );
 			return;
@@ -622,13 +669,14 @@
 
 	public void PartsBreak_Enter( StateParam param  )
 	{
-		PlayAni( m_PartsBreakAniName, 0.2f, false, 1.0f );
+		PlayPartsAni( m_PartsBreakAniName, m_PartsBreakHitTime, m_PartsBreakStateTime, m_PartsBreakAniSpeed );
 	}
 	public void PartsBreak_Update( float delta  )
 	{
-		// Same timer as PartsSpawn with a 4.0 s limit, well after the jump-in hit at 0.2 s.
+		// Same timer as PartsSpawn. The default limit is 4.0 s, well after the default jump-in hit
+		// at 0.2 s.
 		m_StateTimer += delta;
-		if( m_StateTimer >= 4.0f )
+		if( m_StateTimer >= m_PartsStateEndTime )
 		{
 			ChangeState( (int)_BaseMonster.eState.Idle, null );
 			return;
